The power drill repeats itself in ways that make it easy to break. Grab and release each spell out their own left/right choice of trigger input, so a change to one can silently miss the other. The bit's rotation is written out separately for release and for drilling, and the trigger reading is kept between frames and reset on disable although every frame overwrites it before using it. Please simplify this so each rule is stated once and no needless state remains. Behaviour must stay exactly as it is: same input handling, spin, line movement, drill callback and sound.

The grab handler branches on hand.left and, in each arm, enables the trigger action of that hand and stores it in triggerAction. The release handler branches on hand.left again and disables the matching action. The two branches encode one fact, which hand owns which action, but it is written out twice and the grab version repeats the reference within each arm. Nothing ties the two copies together.

That matters because enable and disable have to pair up. If someone changes the mapping in the grab branch and forgets the release branch, the drill enables one action and disables another. That leaves an input live after the drill is put down, and nothing would fail loudly. The mapping is correct today; what I want is to make it hard to get wrong.

The smallest fix is a private lookup, TriggerActionFor, that takes the hand and returns its action. Grab asks for the action, enables it and stores it; release asks for the same action and disables it. I considered a helper taking a hand and an on/off flag, but grab also needs the action itself to store, so that helper would either return something release ignores or leave the left/right choice standing in grab. Returning the action covers both uses.

On release I deliberately do not disable triggerAction instead of looking the action up. It looks shorter, but the two are not equivalent. The comment after the release branch says input stays live while any hand still has the drill. If the right hand takes over before the left hand's release is handled, triggerAction already holds the right hand's action, and disabling it would kill the wrong input. Looking up by the hand passed to the handler keeps disabling the left action, as the present branch does.

In grab I keep the order of the two steps: the action is enabled first and assigned to triggerAction afterwards. A local variable costs one line and means nobody has to wonder whether the order matters. The lookup's return type needs a name, so the file has to import UnityEngine.InputSystem. The references and the stored action are declared outside these lines, but their action, Enable, Disable and ReadValue usage is that of the Input System, so InputAction is almost certainly the right type; compiling confirms it.

The second repetition is the spinner. Release assigns a zero vector to spinner.rotationSpeed, and Update assigns a vector whose x component is the computed speed and whose other two components are zero. Both express the same rule, that the bit only turns about x. SetSpinSpeed takes that one number and builds the vector, so release passes zero and Update passes its product. I do not fold the sound into the same helper: release only stops the audio source, and resetting pitch and volume there would change what is left on the source when the next grab plays it.

The third piece is curTriggerVal. It is a private field, and Update assigns it from ReadValue before any of its reads, all of which come later in the same method. The OnDisable override sets it to zero so that a stale reading cannot carry into the next grab, but no stale reading can be used in the first place: when triggerAction is null Update returns early, and otherwise the field is overwritten. So the reset guards against something that cannot happen, and its comment suggests a hazard that is not there. A local in Update says the same thing more plainly.

Once the field is gone, the OnDisable override would contain only its call to base.OnDisable, so the override can go too. Unity still invokes the inherited method on this component, because it is a protected virtual member of the base class, and a subclass calling base.OnDisable would still resolve to it. The base teardown therefore runs once per disable, just as it does through the override.

The values work out the same. With the trigger at 0.5 and a frame time of 0.02, the present lines give an x speed of 60000 * 0.5 * 0.02 = 600, a line step of 0.5 * 0.02 * 20 = 0.2, a callback value of 0.5, a pitch of 0.75 and a volume of 0.5. The new lines produce those same five numbers from the local. For a left-hand release, both versions set the rotation to zero and disable the left action, leaving the right one alone.

There is one tempting further step I avoid. The trigger times the frame time appears in both the spin and the line step, and could be computed once. But the spin multiplies 60000 by the trigger first and the frame time last, and regrouping floating-point factors can shift the last bit. That would save very little, and I would rather be able to say the results are identical than nearly so. Both expressions keep their grouping.

For other code, nothing moves. DrillZone subscribes and unsubscribes its DrillHole handler on onDrill, and that event keeps its float argument and its place in the frame, after the spin and line updates and before pitch and volume. The two helpers are private, and the removed field was private as well, so no other class could have been reading it directly. The header comment gains a short remark on the shared lookup and on the reading not being kept.

A test should pin the pairing first: grab with the left hand and check that only the left action is enabled, release it and check that this same action is disabled, then repeat with the right. A handover case, grabbing with the right hand before releasing the left, should leave the right action enabled. Beyond that, one driven frame at a known trigger value should check the spin, the line step, the callback, the pitch and the volume, and disabling the component should still reach the base class's OnDisable.

@@ -6,11 +6,14 @@
  * the sound and the spin. Once no hand holds the drill, it also clears the trigger action and
  * disables the component, so Update stops running. The grab and release overrides do not call the
  * base Tool handlers, so the base Use hookup on the trigger's started event is not made here.
+ * Grab and release find the trigger action of a hand through the same lookup, TriggerActionFor.
+ * The trigger value is read fresh each frame and is not kept between frames.
  */
 using Autohand;
 using Autohand.Demo;
 using DialogueSystem;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 
 namespace BrabeMex.CYSAVO.Carpentry
@@ -34,7 +37,6 @@
         [SerializeField] AudioClip highLoop;
 
         [SerializeField] public Spinner spinner;
-        float curTriggerVal = 0;
 
         public DrillBit drillBit;
         public DriverBit driverBit;
@@ -64,31 +66,19 @@
 
             bitMenu.EnableInput(hand.left);
 
-            if (hand.left)
-            {
-                leftHandTriggerRef.action.Enable();
-                triggerAction = leftHandTriggerRef.action;
-            }
-            else
-            {
-                rightHandTriggerRef.action.Enable();
-                triggerAction = rightHandTriggerRef.action;
-            }
+            InputAction handAction = TriggerActionFor(hand);
+            handAction.Enable();
+            triggerAction = handAction;
         }
 
         protected override void OnRelease(Hand hand, Grabbable grabbable)
         {
             audioSource.Stop();
-            spinner.rotationSpeed = new Vector3(0f, 0f, 0f);
+            SetSpinSpeed(0f);
 
-            if (hand.left)
-            {
-                leftHandTriggerRef.action.Disable();
-            }
-            else
-            {
-                rightHandTriggerRef.action.Disable();
-            }
+            // Looked up by the releasing hand, because triggerAction may already belong to the
+            // other hand.
+            TriggerActionFor(hand).Disable();
 
             // Teardown waits until no hand holds the drill, so the input and the bit menu stay
             // live while any hand still has it.
@@ -100,34 +90,43 @@
             }
         }
 
-        protected override void OnDisable()
+        /// <summary>
+        /// Returns the trigger action that belongs to the given hand. Grab enables it and release
+        /// disables it, so both have to agree on the choice made here.
+        /// </summary>
+        InputAction TriggerActionFor(Hand hand)
         {
-            base.OnDisable();
-            // Resetting the stored trigger value keeps a stale reading from carrying over into the
-            // next grab.
-            curTriggerVal = 0;
+            return hand.left ? leftHandTriggerRef.action : rightHandTriggerRef.action;
+        }
+
+        /// <summary>
+        /// Sets how fast the bit spins. It only ever turns about the x axis.
+        /// </summary>
+        void SetSpinSpeed(float speed)
+        {
+            spinner.rotationSpeed = new Vector3(speed, 0f, 0f);
         }
 
         void Update()
         {
             if (triggerAction == null) { return; }
 
-            curTriggerVal = triggerAction.ReadValue<float>();
+            float triggerVal = triggerAction.ReadValue<float>();
             // Speed scales with both the trigger and the frame time. At full trigger and 60 fps
             // (deltaTime about 0.0167) the x speed is about 1000. With the trigger at rest it is
             // 0.
-            spinner.rotationSpeed = new Vector3(60000f * curTriggerVal * Time.deltaTime, 0, 0);
+            SetSpinSpeed(60000f * triggerVal * Time.deltaTime);
 
             // The trigger line moves by a step for each frame: a full trigger at deltaTime 0.02
             // gives 1 * 0.02 * 20 = 0.4.
-            triggerLine.ChangeValue((curTriggerVal * Time.deltaTime) * 20f);
+            triggerLine.ChangeValue((triggerVal * Time.deltaTime) * 20f);
 
-            onDrill?.Invoke(curTriggerVal);
+            onDrill?.Invoke(triggerVal);
 
             // Pitch runs from 0.5 at rest to 1.0 at full trigger. Volume follows the trigger
             // directly, so the loop is silent while the trigger is at rest.
-            audioSource.pitch = 0.5f + (curTriggerVal * 0.5f);
-            audioSource.volume = curTriggerVal;
+            audioSource.pitch = 0.5f + (triggerVal * 0.5f);
+            audioSource.volume = triggerVal;
         }
 
         public void PlaceBit()
